The rift always lasts the same short time, so the player cannot choose how far it goes or how long they stay untouchable. Its emerging burst always hits equally hard: a rift cut short almost at once by a stun or by death still releases the full Nullifying blast. I want holding the utility button to keep the rift open past its normal length, up to a fixed cap. The burst should match the time actually spent inside: weaker when cut short, the same as now for an ordinary tap, and larger and stronger when held.

Today the state has one clock. FixedUpdate sets the motor's velocity along the normalised aim on every step. The authority calls `SetNextStateToMain` as soon as `fixedAge >= duration`, with `duration` at 0.3 seconds. Nothing about the player's input after entry affects how long this takes. OnExit then always fires a `BlastAttack` with `baseDamage = damageStat * damageCoefficient` and `radius = burstRadius`, and spawns the explosion effect with that same fixed scale.

The comment at the top of OnExit says teardown lives there "so an interrupted rift also emerges". That is correct for the hurt boxes, the overlay and the effect, but it also means the burst comes at full strength whatever ended the state. `GetMinimumInterruptPriority` returns `PrioritySkill`, so any state at that priority or higher can cut the rift short. With a damage stat of 12, the current lines deal 48 across the whole 8-unit radius whether the rift lasted the full 0.3 seconds or a single step. That is the weakness I want to fix. The fix and the hold-to-extend feature come from one idea: the burst should be a function of the time spent in the rift, and the player should be able to choose that time within bounds.

For the hold I read `inputBank.skill3.down`. The burst is already tagged `DamageSource.Utility`, so the state is clearly meant as the utility skill, and `inputBank` is already used in FixedUpdate. I considered making the class a `BaseSkillState` and asking it which slot activated it. That would change the base type of a class that is registered as an entity state elsewhere, for little gain, and it would rely on how the state was entered. Reading the utility button keeps the base class as it is. I put the read in a small `IsHoldingRift` helper that returns false when `inputBank` is missing, so a body without one ends at `duration` exactly as it does now.

The end condition becomes: authority, `fixedAge >= duration`, and either `fixedAge >= maxDuration` or the button is no longer held. So `duration` keeps its name and now serves as the minimum length. Holding cannot make the rift shorter, and releasing early is ignored until `duration` passes. The new `maxDuration` is 1.2 seconds. The existing comment that works out 42 units per second and 12.6 units over 0.3 seconds stays true for a tap. I extend it with the held figure: 42 × 1.2 gives 50.4 units.

For strength I use a piecewise curve in `GetBurstStrength`. Below `duration` it goes from `minBurstStrength` (0.25) at age zero up to 1 at `duration`. From there `Mathf.InverseLerp(duration, maxDuration, fixedAge)` carries it up to `maxBurstStrength` (2) at `maxDuration`. `Mathf.Lerp` and `Mathf.InverseLerp` both clamp, so a rift ending a step beyond `maxDuration` stays at 2. If someone sets `maxDuration` equal to `duration`, InverseLerp returns 0 and the strength stays at 1. The division `fixedAge / duration` only runs when `fixedAge < duration`, so a `duration` of zero never reaches it.

Damage scales linearly with strength. The radius scales with the square root, so the covered area grows in step with the damage instead of the burst quickly swelling to a huge sphere. I pass the scaled radius both to the `BlastAttack` and to the `EffectData` scale, so the visual still matches the hit area as it does today. I clamp the value before the square root, so a negative `minBurstStrength` set by a configuration cannot give NaN.

Some values. Damage stat 12, rift interrupted at 0.15 seconds: today 48 within 8 units; after the change the strength is Lerp(0.25, 1, 0.5) = 0.625, so 30 damage within about 6.3 units. Rift held for 0.75 seconds: InverseLerp gives 0.5, strength 1.5, so 72 damage within about 9.8 units. Held to the cap: 96 within about 11.3 units.

A plain tap ends on the first step at or after `duration`, so its strength lands at 1 or a hair above, depending on the step size. In practice a tap keeps today's 48 within 8 units, give or take that one step. I say "about" in the updated falloff comment instead of promising an exact figure.

Timing across instances needs care. Only the authority reads the button and decides when to leave. The blast itself fires on the server, which computes the strength from its own `fixedAge` when its copy of the state exits. That is already how the current code takes `damageStat` and position from the server's copy, so the burst size follows the server's view of the rift's length. It can differ from the authority's by the time it takes the state change to arrive. That seems acceptable for a damage scale. The effect spawn already runs on every instance with `transmit: true`, and I leave that as it is, only feeding it the scaled radius.

Gameplay edge cases. Holding keeps `hurtBoxesDeactivatorCounter` raised for up to 1.2 seconds instead of 0.3, which is the point of "staying in the rift", and the overlay and follow effect stay for the same time because they are only removed in OnExit. The cleanse still happens once, on entry. A player who presses and keeps the button down out of habit will now get a longer rift than before. That is the cost of using the same button, and it seems the natural reading of a hold. The velocity still follows the live aim every step, so a held rift can be steered; I keep the existing "looking up rises" behaviour.

Besides the new statics, the two helpers, the end condition and the blast, I have to mend comments the feature makes false: the header block that says the authority ends the state once `fixedAge` reaches `duration`, the class summary, the OnExit comment about interrupted rifts, and the falloff comment that promises flat 48 damage across 8 units. The public statics keep their names and values, so registering the state and the load test work as before.

A test should pin down `GetBurstStrength` at its anchors. That means `minBurstStrength` at age zero, exactly 1 at `duration`, `maxBurstStrength` at `maxDuration` and beyond, and 1 when `maxDuration` equals `duration`. It should also check that the state leaves at `duration` when the utility is not held, and stays open until `maxDuration` when it is.

@@ -2,9 +2,10 @@
  * Drives a short dash as an entity state. OnEnter plays a sound and an effect, strips debuffs on
  * the server, raises the model's hurt-box deactivation counter, and adds an overlay and a
  * following effect, keeping each in a field. FixedUpdate then sets the body's velocity along the
- * normalised aim on every step, until the authority ends the state once fixedAge reaches duration.
- * OnExit undoes every piece kept in those fields, stops the body and, on the server, fires a blast
- * at the body's centre.
+ * normalised aim on every step, until the authority ends the state: once fixedAge reaches duration
+ * if the utility button is released, or at maxDuration while it is held. OnExit undoes every piece
+ * kept in those fields, stops the body and, on the server, fires a blast at the body's centre
+ * whose damage and radius follow the time spent in the rift.
  */
 using EntityStates;
 using RoR2;
@@ -12,13 +13,19 @@
 using UnityEngine.Networking;
 
 namespace VoidLemurian.States {
-  // Rifts along the aim, intangible and cleansed of debuffs, then emerges in a
-  // Nullifying burst.
+  // Rifts along the aim, intangible and cleansed of debuffs, for as long as the utility is held
+  // (within limits), then emerges in a Nullifying burst that grows with the time spent inside.
   public class VoidRift : BaseState {
     public static float duration = 0.3f;
+    // Holding the utility button keeps the rift open past duration, up to this age.
+    public static float maxDuration = 1.2f;
     public static float speedCoefficient = 6f;
     public static float damageCoefficient = 4f;
     public static float burstRadius = 8f;
+    // Burst strength for a rift ending at once, rising to 1 at duration.
+    public static float minBurstStrength = 0.25f;
+    // Burst strength for a rift held to maxDuration, rising from 1 at duration.
+    public static float maxBurstStrength = 2f;
 
     private HurtBoxGroup hurtBoxGroup;
     private TemporaryOverlay overlay;
@@ -58,16 +65,18 @@
       // Follows the full aim, so looking up rises.
       if (characterMotor && inputBank) {
         // Set on every step, so it overrides gravity and any other motion: with a move speed of 7
-        // the body moves at 42 units per second, about 12.6 units over the 0.3-second duration.
+        // the body moves at 42 units per second, about 12.6 units over the 0.3-second duration
+        // and up to 50.4 units when held to the 1.2-second maxDuration.
         characterMotor.velocity = inputBank.aimDirection.normalized * (moveSpeedStat * speedCoefficient);
       }
-      if (isAuthority && fixedAge >= duration) {
+      if (isAuthority && fixedAge >= duration && (fixedAge >= maxDuration || !IsHoldingRift())) {
         outer.SetNextStateToMain();
       }
     }
 
     public override void OnExit() {
-      // Undone here, so an interrupted rift also emerges.
+      // Undone here, so an interrupted rift also emerges, though its burst is weakened to match
+      // the short time it spent in the rift.
       if (hurtBoxGroup) {
         hurtBoxGroup.hurtBoxesDeactivatorCounter--;
       }
@@ -83,14 +92,18 @@
       }
       Util.PlaySound(VoidAssets.BlinkEndSound, gameObject);
       Vector3 position = characterBody.corePosition;
-      EffectManager.SpawnEffect(VoidAssets.RiftExplosion, new EffectData { origin = position, scale = burstRadius }, transmit: true);
+      float strength = GetBurstStrength();
+      // Radius grows with the square root, so the area covered grows in step with the damage.
+      float radius = burstRadius * Mathf.Sqrt(Mathf.Max(strength, 0f));
+      EffectManager.SpawnEffect(VoidAssets.RiftExplosion, new EffectData { origin = position, scale = radius }, transmit: true);
       if (NetworkServer.active) {
-        // Falloff None gives flat damage across the whole 8-unit radius: a damage stat of 12 deals
-        // 48 to every target in range before a crit.
+        // Falloff None gives flat damage across the whole radius: a damage stat of 12 deals about
+        // 48 to every target within 8 units for a plain 0.3-second rift before a crit, and 96
+        // within about 11.3 units when held to maxDuration.
         new BlastAttack {
           attacker = gameObject, inflictor = gameObject,
           teamIndex = TeamComponent.GetObjectTeam(gameObject), position = position,
-          radius = burstRadius, baseDamage = damageStat * damageCoefficient,
+          radius = radius, baseDamage = damageStat * damageCoefficient * strength,
           baseForce = 800f, crit = RollCrit(),
           damageType = new DamageTypeCombo(DamageType.Nullify, DamageTypeExtended.Generic, DamageSource.Utility),
           damageColorIndex = DamageColorIndex.Void, falloffModel = BlastAttack.FalloffModel.None, procCoefficient = 1f,
@@ -100,6 +113,20 @@
       base.OnExit();
     }
 
+    // Only the authority reads this; the utility is the skill the burst is credited to.
+    private bool IsHoldingRift() {
+      return inputBank && inputBank.skill3.down;
+    }
+
+    // Scales the burst by the age at which the rift ends: minBurstStrength at once, 1 at duration,
+    // maxBurstStrength at maxDuration and beyond.
+    private float GetBurstStrength() {
+      if (fixedAge < duration) {
+        return Mathf.Lerp(minBurstStrength, 1f, fixedAge / duration);
+      }
+      return Mathf.Lerp(1f, maxBurstStrength, Mathf.InverseLerp(duration, maxDuration, fixedAge));
+    }
+
     public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
   }
 }
